When the standard message box stands in for our own dialog and a Retry/Cancel choice was requested, accepting it is reported as OK. Callers that check for Retry then treat the user's wish to try again as a refusal. Accepting should be reported as Retry.

In fallback mode a RetryCancel request lands in the `default` branch of the button switch and is shown as `MessageBoxButton.OKCancel`, because the standard box has no Retry button. The substitution is reasonable on the way in, but nothing reverses it on the way out. The method translates the box's `result` without considering which button set was asked for, so the affirmative answer comes back as `QMessageBoxResult.OK`, a value that a RetryCancel caller never offered. The question-submission code compares the answer with `QMessageBoxResult.Retry`, so there a press of OK means no retry happens.

The information needed is already at hand: `qButton` still holds the requested set when the box returns. I translate the answer at that point, just ahead of the general switch on `result`. Asking callers to accept both OK and Retry would spread knowledge of the fallback across the program. Switching the standard box to another set, such as YesNo, would only move the mismatch and would lose the Cancel button as well. The captions therefore stay OK and Cancel; only the meaning of the answer is put right.

With `qButton` as `RetryCancel` and the user pressing OK, the present lines give `QMessageBoxResult.OK` and the new ones give `QMessageBoxResult.Retry`. With the same set and Cancel pressed, the new condition does not match and the switch still returns `QMessageBoxResult.Cancel`. With `OKCancel` and OK pressed, the condition fails on the button set, so the answer goes through the switch as before. That is why the check has to look at both the set and the result, not at the result alone.

YesToAll and NoToAll still cannot come from the standard box, so the note about them holds, but the two comments that say Retry is never returned become false and need rewording. A test should pin down RetryCancel with OK, RetryCancel with Cancel, and OKCancel with OK. The box is a direct static call, so those checks probably have to be made by hand or through UI automation.

@@ -342,8 +342,9 @@
                 case QMessageBoxButton.YesNoCancel:
                     button = System.Windows.MessageBoxButton.YesNoCancel;
                     break;
-                // So a RetryCancel request in fallback mode shows OK and Cancel, and pressing OK
-                // returns OK rather than Retry.
+                // So a RetryCancel request in fallback mode shows OK and Cancel. OK stands in for
+                // the missing Retry button and is turned back into Retry once the box has been
+                // answered.
                 default:
                     button = System.Windows.MessageBoxButton.OKCancel;
                     break;
@@ -402,8 +403,15 @@
             // has.
             var result = System.Windows.MessageBox.Show(text, caption, button, icon, defaultResult);
 
-            // The standard box returns only the values handled below or something that falls to
-            // OK, so Retry, YesToAll and NoToAll never come out of this method.
+            // A RetryCancel request was shown as OK and Cancel, so OK means Retry here. Callers
+            // that asked for Retry compare the result with Retry and never expect OK.
+            if (qButton == QMessageBoxButton.RetryCancel && result == System.Windows.MessageBoxResult.OK)
+            {
+                return QMessageBoxResult.Retry;
+            }
+
+            // Every other answer maps to the value of the same name, or falls to OK. The standard
+            // box has no "to all" buttons, so YesToAll and NoToAll never come out of this method.
             switch (result)
             {
                 case System.Windows.MessageBoxResult.Cancel:
